When a legend gives the Berserkr's shade a number outside its allowed range, the number is silently pulled to the nearest limit, so whoever wrote the legend never learns that a fan of 10 plays as 7. Each such number should be recorded among the legend's problems, naming the legend, power, setting, allowed range and value used, while the power still attaches. NaN is worse: it slips past the range check into the power's state. For every barrow blade power it should count as unset and give the default. Other powers keep limiting out-of-range numbers quietly.

The numeric settings of the shade all go through Num or Int, which read the legend's value with the current field as fallback and hand it to Mathf.Clamp. That keeps the state sane for ordinary numbers, but it throws away the fact that anything was altered. Attach has a problems list in hand and passes it to Shipped, yet none of the settings read after that say anything into it. A legend author who writes a speed of 500 gets 120 and has no way to tell from the problems why the shade is slower than asked.

The second gap is in the clamp itself. Mathf.Clamp tests whether the value is below the low end or above the high end, and NaN answers false to both, so it comes back untouched. The range promised by the helper then does not hold, and a NaN speed or cooldown lands in the BerserkrShade. I have not checked whether LegendDefinitions.Num can produce NaN from a legend's text, but the helper's whole purpose is to bound what it is given, so it should hold regardless.

For NaN I fix the five-argument Num, because the hole is there and every class built on BarrowClass shares it. The fallback is the sensible answer: NaN has no nearest limit, and picking the low or high end would be arbitrary. The fallback still goes through the clamp, so a default outside the range is treated exactly as it is today. Int needs nothing similar, since an int cannot be NaN.

For the reporting I want the existing signatures left alone. MoundWakeClass, for one, calls Int(p, "crowd", w.Crowd, 1, 12) and passes whole-number bounds to Num, and those calls have to keep compiling and clamping quietly. So I add longer overloads that also take the legend, the power name and the problems list, and only the shade's Attach uses them. Refusing the power outright, as Shipped does for a slotted legend, would be too harsh: a fan of 10 gives a working shade today and should go on doing so. Since a null state is what marks a power as not attached, returning the state along with a problem should express that, though it is worth checking that whoever reads the list does not drop the legend over any entry at all.

Detecting a change needs some care with defaults. If I compared the raw reading against the clamped one using the original fallback, a default outside its range would blame the author for a setting they never wrote. Instead I clamp first and then read the setting again with the clamped value as its fallback. An unset key then gives back the very value it is compared with, so nothing is recorded. A NaN differs from everything, including itself, so the plain inequality catches it too without a separate test.

Take a shipped legend with fan set to 10. Under the present lines s.Fan becomes 7 and the problems list gains nothing. Under the new ones s.Fan is still 7, and the list gains a message starting with the word "legend" and the legend's id and then reading "berserkr_shade fan 10 is not within 1 to 7, so 7 is used". With speed as NaN, the present result is a NaN s.Speed; the new result is the shade's own default speed, held between 10 and 120, plus a message that names NaN and the value used instead.

The limits themselves count as allowed. A spread of 45 or a share of 0 is kept as written and compares equal, so it stays silent. Several bad settings in one legend each get their own entry, in the order Attach reads them. The text settings, from source to sound, have no range and are read as before.

Tests should pin down a fan of 10 giving 7 and exactly one problem with a non-null state, a fan of 7 giving no problem, and an empty parameter dictionary giving none either. A NaN through the short Num should return the fallback, and an out-of-range number through it should still clamp. I also want a case with two bad settings, to confirm that both are named.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the barrow blade's power classes, plus the class for the Berserkr's shade.
  * Attach builds a BerserkrShade from the legend's parameters, each one clamped to a range, and
- * refuses slotted legendaries. Forge and Describe pass the built state on to the shade.
+ * refuses slotted legendaries. It records a problem for each number it could not keep as written.
+ * Forge and Describe pass the built state on to the shade.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,53 @@
 
         /// <summary>
         /// The current value is the fallback, and the result is then clamped; e.g. a fan of 10
-        /// becomes 7.
+        /// becomes 7. NaN counts as unset, since the clamp alone would let it through.
         /// </summary>
         protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high)
         {
-            return Mathf.Clamp(LegendDefinitions.Num(p, key, now), low, high);
+            float asked = LegendDefinitions.Num(p, key, now);
+            return Mathf.Clamp(float.IsNaN(asked) ? now : asked, low, high);
+        }
+
+        /// <summary>
+        /// The same value, but a setting that could not be kept as written also records a problem.
+        /// </summary>
+        protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high,
+            Legend legend, string name, List<string> problems)
+        {
+            float kept = Num(p, key, now, low, high);
+            // With the kept value as the fallback, an unset key never differs from it.
+            TellIfChanged(LegendDefinitions.Num(p, key, kept), kept, low, high, key, legend, name, problems);
+            return kept;
         }
 
         protected static int Int(Dictionary<string, object> p, string key, int now, int low, int high)
         {
             return Mathf.Clamp(LegendDefinitions.Int(p, key, now), low, high);
         }
+
+        protected static int Int(Dictionary<string, object> p, string key, int now, int low, int high,
+            Legend legend, string name, List<string> problems)
+        {
+            int kept = Int(p, key, now, low, high);
+            TellIfChanged(LegendDefinitions.Int(p, key, kept), kept, low, high, key, legend, name, problems);
+            return kept;
+        }
+
+        private static void TellIfChanged(float asked, float kept, float low, float high,
+            string key, Legend legend, string name, List<string> problems)
+        {
+            // NaN differs from every number, so it is told as well.
+            if (asked != kept)
+            {
+                problems.Add("legend " + legend.Id + " " + name + " " + key + " " + asked + " is not within " + low + " to " + high + ", so " + kept + " is used");
+            }
+        }
     }
 
     // The Berserkr's shade: its settings are read from the legend and clamped.
     // It makes a new network prefab, so it attaches only to a shipped legendary.
+    // A number out of range is told as a problem, but the power still attaches.
     internal sealed class BerserkrShadeClass : BarrowClass
     {
         internal const string Key = "berserkr_shade";
@@ -58,14 +91,14 @@
             // A null state means the power is not attached to this legend.
             if (!Shipped(legend, Key, problems)) { return null; }
             BerserkrShade s = new BerserkrShade();
-            s.Share = Num(p, "share", s.Share, 0f, 4f);
-            s.Speed = Num(p, "speed", s.Speed, 10f, 120f);
-            s.Range = Num(p, "range", s.Range, 4f, 60f);
-            s.Cooldown = Num(p, "cooldown", s.Cooldown, 0f, 10f);
-            s.Fan = Int(p, "fan", s.Fan, 1, 7);
-            s.Spread = Num(p, "spread", s.Spread, 0f, 45f);
-            s.Push = Num(p, "push", s.Push, 0f, 400f);
-            s.Scale = Num(p, "scale", s.Scale, 0.3f, 3f);
+            s.Share = Num(p, "share", s.Share, 0f, 4f, legend, Key, problems);
+            s.Speed = Num(p, "speed", s.Speed, 10f, 120f, legend, Key, problems);
+            s.Range = Num(p, "range", s.Range, 4f, 60f, legend, Key, problems);
+            s.Cooldown = Num(p, "cooldown", s.Cooldown, 0f, 10f, legend, Key, problems);
+            s.Fan = Int(p, "fan", s.Fan, 1, 7, legend, Key, problems);
+            s.Spread = Num(p, "spread", s.Spread, 0f, 45f, legend, Key, problems);
+            s.Push = Num(p, "push", s.Push, 0f, 400f, legend, Key, problems);
+            s.Scale = Num(p, "scale", s.Scale, 0.3f, 3f, legend, Key, problems);
             s.Source = LegendDefinitions.Str(p, "source", s.Source);
             s.Cast = LegendDefinitions.Str(p, "cast", s.Cast);
             s.Hit = LegendDefinitions.Str(p, "hit", s.Hit);
